When a level unlock fails on the map screen, the shop message always opens, even while the shop is still locked. The message offers a button into the shop, so a new player who cannot unlock a level is sent to a door that only answers with the error sound. While the shop is locked, a failed unlock should give that same error sound and open no message. Once the shop is open, the message should appear as it does today. The shop and lock icons should always match whether the shop can be entered.

A failed unlock has one answer today: `UnlockLevel` calls `shopMessage.Show()` whenever `_wagon.UnlockLevel()` returns false. Nothing there asks whether the shop can be entered. The map scene puts a "Shop" button inside that message, wired to `LoadShop` and selected as soon as it is enabled, so the message is an invitation to go to the shop. `LoadShop` does check the lock and plays "Error1" when the shop is closed. The two methods therefore disagree: one sends the player to the shop, the other turns them away.

The players who meet this are the ones least able to make sense of it. The shop stays locked until map Z1M4 has a rating above zero, so anyone who fails an unlock before then gets a message whose default button does nothing but buzz. The cause is that the lock is worked out in `Start` and then survives only as a side effect, the active state of `shopIcon`, which `LoadShop` reads back and `UnlockLevel` never consults.

The smallest fix would be to test `shopIcon.activeSelf` in `UnlockLevel` as well. I prefer not to spread that. An icon's visibility is a poor place to keep a rule: before `Start` has run, the icon still has whatever state the scene gave it, and anything that hides the icon for a visual reason would also close the shop. With two methods depending on the answer, it deserves a field of its own. I add `_shopOpen`, set from the same Z1M4 condition, and both methods read it. It is false until `Start` decides, which is the safe way round.

With the field in place, the icons can follow it instead of defining it. At present the open case only hides `shopLockIcon` and the locked case only hides `shopIcon`, so each branch trusts the scene to have the other icon in the right state. If `shopIcon` were saved inactive in a scene, a player with Z1M4 rated would see neither icon and `LoadShop` would refuse them. Setting both icons from `_shopOpen` removes that dependence. For a scene where both begin active, the result is exactly what it is today, because activating an active object does nothing.

For the locked case I considered showing the message with its button disabled, but that needs something from `UIShopMessage` that I would have to check for, and it would still show the player a shop message they cannot act on. Staying silent is worse, since the press would seem to be ignored. The error sound is already what this screen uses to say the shop is closed, so I reuse it through a small private method, `RefuseShop`, which `LoadShop` also calls. That keeps the two refusals identical.

Take a player whose Z1M4 rating is 0 and whose unlock fails. Under the present lines `Start` hides `shopIcon`, the message opens, and pressing its button reaches `LoadShop`, which finds the icon inactive and plays "Error1". Under the new lines `_shopOpen` is false, `UnlockLevel` plays "Error1" straight away, and the message stays hidden as `Start` left it. Now take a rating of 3 with the same failed unlock. Both versions open the message, and its button saves the wagon's selection and loads the "Shop" scene.

A missing Z1M4 map still counts as locked, because the null check moves into the field's assignment unchanged. `Start` still writes the "newShopItems" flag as false only when the shop is locked, under the same key and username, so nothing in saved data changes shape or meaning. A successful unlock returns early and touches neither the message nor the sound. I keep the lock evaluation in `Start` rather than moving it earlier, since `MapManager.Instance` is probably not guaranteed to be ready sooner.

One thing still has to be checked outside this class: whether `MapWagon.UnlockLevel` plays a sound of its own when it fails. If it does, a locked shop would produce two sounds together, and one of them should go. The class comment at the top says that a failed unlock shows the shop message, which stops being true without a condition, so it needs to state both outcomes. The comment in `LoadShop` calling the active icon the lock state has to go for the same reason.

A test should pin the pairing of lock state and response. With Z1M4 at 0 or absent, a failing wagon must leave the message hidden, `shopIcon` inactive and `shopLockIcon` active, and `LoadShop` must not change scene. With a rating of 1, the lowest whole value above zero, the same failure must show the message, the icons must be the other way round, and `LoadShop` must save the selection before loading. One more case should start with `shopIcon` inactive and Z1M4 rated, and expect the shop to be reachable.

@@ -2,7 +2,8 @@
  * Runs the map screen's buttons and shop gating. Awake works out whether the shop has restocked
  * since the last saved visit and saves that as the "newShopItems" flag. Start can then override
  * the flag to false while the shop is still locked. The wagon found in the scene by name handles
- * starting and unlocking levels. A failed unlock shows the shop message.
+ * starting and unlocking levels. A failed unlock shows the shop message once the shop is open.
+ * While the shop is locked that message would lead nowhere, so the error sound plays instead.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public GameObject shopLockIcon;
 
     private MapWagon _wagon;
+    // Whether the shop can be entered. Decided in Start and false until then; the icons only
+    // display it.
+    private bool _shopOpen;
 
     private void OnEnable()
     {
@@ -42,11 +46,13 @@
     {        
         //Lock shop until map 4 is complete
         Map shopUnlockLevel = MapManager.Instance.Get("Z1M4");
-        // The shop opens once map Z1M4 has a rating above zero; otherwise the shop icon is hidden.
-        if (shopUnlockLevel != null && shopUnlockLevel.Rating > 0) { shopLockIcon.SetActive(false); }
-        else 
-        { 
-            shopIcon.SetActive(false); 
+        // The shop opens once map Z1M4 has a rating above zero.
+        _shopOpen = shopUnlockLevel != null && shopUnlockLevel.Rating > 0;
+        // Exactly one of the two icons is active, whatever state the scene left them in.
+        shopIcon.SetActive(_shopOpen);
+        shopLockIcon.SetActive(!_shopOpen);
+        if (!_shopOpen)
+        {
             //Turn notification icon off if shop is locked
             SD.Save<bool>("newShopItems", false, SteamManager.Username);
         }
@@ -66,20 +72,31 @@
 
     public void UnlockLevel()
     {
-        if (!_wagon.UnlockLevel()) { shopMessage.Show(); }
+        if (_wagon.UnlockLevel()) { return; }
+
+        // The message's button leads to the shop, so it is only offered when the shop can be entered.
+        if (_shopOpen) { shopMessage.Show(); }
+        else { RefuseShop(); }
     }
 
     public void TogglePaused() { TimeManager.Instance.TogglePaused(); }
 
     public void LoadShop()
     {
-        // The shop icon being active is the lock state; the wagon's selection is saved before the
-        // scene changes.
-        if (shopIcon.activeSelf)
+        if (!_shopOpen)
         {
-            _wagon.SaveSelection();
-            LoadManager.Instance.LoadScene("Shop");
+            RefuseShop();
+            return;
         }
-        else { AudioManager.PlaySFX("Error1"); }
+
+        // The wagon's selection is saved before the scene changes.
+        _wagon.SaveSelection();
+        LoadManager.Instance.LoadScene("Shop");
+    }
+
+    // The one answer to anything that would lead to the shop while it is still locked.
+    private void RefuseShop()
+    {
+        AudioManager.PlaySFX("Error1");
     }
 }
